The checks on a prefix row depend on the language the program runs in. The per-column error lookup recognises the prefix column only by its translated caption. Where that caption is not literally "Prefix", a binding that asks about the Prefix property gets no error for a bad prefix, although the row as a whole reports one. Under Turkish regional settings, lower-case data type names such as "dint" are also not recognised as primitive. Both checks should give the same answer in every language, with errors looked up by property name. Only the message text should remain translated.

The column lookup compares columnName with SettingsDialogResources.Prefix. That is a resource string, so its value belongs to the user interface language, whereas a data binding that validates through IDataErrorInfo asks with the name of the bound property. The property is called Prefix in every language. The two agree only as long as the resource text happens to be exactly that word, and a translator, or someone rewording the caption, can break validation without touching any code.

Take a row whose prefix is "1ab", which the row counts as invalid, and suppose the resource reads "Präfix". The binding asks for "Prefix", the comparison fails, and the lookup falls through to String.Empty, so the cell shows no error. The Error property tests only IsInvalid and returns the InvalidPrefix text for the same row. The two members contradict each other, and the one that would mark the cell is the one that stays silent. With the comparison made against the property name, the lookup returns the InvalidPrefix text in that setup too.

The primitive check has the same kind of dependency. It upper-cases DataType with ToUpper, which follows the current culture, and then switches on fixed names such as "BOOL", "SINT" and "USINT". Under tr-TR, "dint" becomes a word with a dotted capital I, which matches no plain ASCII label, so the answer is false, although the comment beside it promises true. "DINT" gives true there because nothing needs converting, and "bool" gives true because it has no i. With ToUpperInvariant, "dint" becomes "DINT" under any culture and the result is true.

For the lookup I want the property name held in one private constant, used both by the Prefix setter when it raises its notification and by the error lookup. The name that is announced and the name that is validated are the same contract with the binding, so they should not be able to drift apart. A bare "Prefix" literal in the comparison would also work, but it would look very much like the caption and invite someone to swap the resource back in. Accepting both the property name and the translated caption is another possibility, but it keeps the language dependency alive for no benefit to a binding.

Error can then simply ask the lookup for the prefix column instead of repeating the test. Its results do not change: the InvalidPrefix text when IsInvalid is true, an empty string otherwise. What it gains is that the object-level answer and the column answer come from one condition, so the present contradiction cannot return. InvalidPrefix itself stays a resource, since that text is meant for the user and should be translated.

For the type names, ToUpperInvariant keeps the switch and its labels as they are. A set with an ordinal case-insensitive comparer would do the same job, but it would mean rewriting the whole list to correct one call. The check for null or empty in front of the switch stays, so a missing data type is still not primitive.

One difference could be noticed by a caller: code that passes the translated caption to the lookup no longer gets the error when that caption differs from "Prefix". I think such code is unlikely, because the lookup exists for bindings, but it is worth a search of the solution. PrefixObservableCollection builds its rows from a prefix and a data type through the constructor, and nothing about that call changes.

A test should set the current culture to tr-TR and check that "dint", "DINT" and "string" are all primitive, restoring the culture afterwards. A second test should set the resource culture to one whose caption differs, if the resources have such a translation, and check that a row with "1ab" returns the same non-empty text from the lookup with "Prefix" and from Error. The lookup with "DataType" should return an empty string for that row, and a row with "ab12" should return an empty string from both members.

@@ -2,7 +2,9 @@
  * Holds one editable pair of a prefix string and a data type name for a settings grid, and
  * converts it to and from PrefixGdiParameter. Prefix validity is computed on each read, so the
  * Prefix setter also raises change notifications for the derived flags. The IDataErrorInfo members
- * turn those flags into the InvalidPrefix message for binding validation.
+ * turn those flags into the InvalidPrefix message for binding validation. Columns are matched by
+ * property name and data types by invariant casing, so only the message text depends on the
+ * language.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
             return new SyreLio.Settings.Model.PrefixGdiParameter(id, Prefix, DataType);
         }
         
+        /// <summary>
+        /// The name bindings use for the Prefix property, both in change notifications and in the
+        /// error lookup. It is an identifier, not a caption, and must not be translated.
+        /// </summary>
+        private const string PrefixPropertyName = "Prefix";
+
         private string _prefix;
         public string Prefix
         {
@@ -42,7 +50,7 @@
             set
             {
                 _prefix = value;
-                OnPropertyChanged("Prefix");  
+                OnPropertyChanged(PrefixPropertyName);
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("IsInvalid");
                 OnPropertyChanged("IsUndefined");
@@ -69,15 +77,16 @@
         {
             get 
             {
-                // Null or empty is not primitive. Otherwise the comparison ignores case through
-                // ToUpper, so 'dint' and 'DINT' both return true, and any other name returns
-                // false.
+                // Null or empty is not primitive. Otherwise the comparison ignores case, so 'dint'
+                // and 'DINT' both return true, and any name not listed returns false. The casing
+                // must be invariant: Turkish rules turn 'i' into a dotted capital I, and 'dint'
+                // would then match nothing.
                 if (String.IsNullOrEmpty(DataType))
                 {
                     return false;
                 }
 
-                switch (DataType.ToUpper())
+                switch (DataType.ToUpperInvariant())
                 {
                     case "BOOL":
                     case "SINT":
@@ -152,14 +161,12 @@
         {
             get
             {
-                // Only the column whose name equals the resource string Prefix gets an error;
-                // DataType is never validated here.
-                if (columnName == SettingsDialogResources.Prefix)
+                // Bindings ask by property name, which is the same in every language, so the
+                // translated column caption must not be used here. Only Prefix gets an error;
+                // DataType is never validated.
+                if (columnName == PrefixPropertyName && IsInvalid)
                 {
-                    if (IsInvalid)
-                    {
-                        return SettingsDialogResources.InvalidPrefix;
-                    }
+                    return SettingsDialogResources.InvalidPrefix;
                 }
 
                 return String.Empty;
@@ -174,12 +181,7 @@
         {
             get
             {
-                if (IsInvalid)
-                {
-                    return SettingsDialogResources.InvalidPrefix;
-                }
-
-                return String.Empty;
+                return this[PrefixPropertyName];
             }
         }
 
